UIManager says the same things several times over. The setup of the four gamepad arguments is spelled out pad by pad in both constructors. The pass that gives a screen its pad input and then updates it is written twice in Update. The test for whether a slot holds an enabled screen is repeated wherever slots are looked at. A change to any of these has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once, with public members, call order and behaviour exactly as they are today.

The first constructor fills `inputargs` by hand: four groups of three lines, each creating a `UIEventArg`, setting its `Type` to `UIEventType.OnInput`, and giving it a `PadTrigger` for one player. The second constructor does the same twelve assignments after building its sprite batch. The only difference between the two sets is the first argument to `PadTrigger`, which is `game` in one and `null` in the other. So there are eight groups for what is really one rule with one parameter.

The risk in that layout is a slip between slot and player. Slot 0 goes with `PlayerIndex.One`, slot 1 with Two, slot 2 with Three and slot 3 with Four, and the dispatch code depends on that pairing because it finds the slot by casting the pad index to int. Written out by hand, the pairing has to be right in eight places, and nothing ties those places together. If I compute the player from the slot with `(PlayerIndex)i`, the write side becomes the exact inverse of the cast on the read side.

The second repetition is in `Update`. For an active screen the code walks `PlayerCount`, takes each entry of `PadIndexes`, checks `IsChange` on that pad, sends the argument, and finally calls the screen's `Update`. For a screen that is not yet initialised the same steps appear again with `a` in place of `d`. These are meant to be the same pass, yet only the first copy carries the comment explaining that input goes out only on a frame where the pad changed. That is how two copies start to drift.

The third is smaller but occurs more often. Whether a slot is taken is asked as `d != null && d.IsEnable` in `Clear`, in `Draw` and, with `d.IsActive` added, in `Update`. `AddTask` asks the opposite, written out in its negated form as `Drawlist[i] == null || !Drawlist[i].IsEnable`. A reader has to work out that these are one condition and its complement before trusting that a slot `AddTask` regards as free is also one that `Draw` skips.

I want three private helpers: `InitInputArgs(Game game)` for the setup, `UpdateScreen` for the pass, and a static `IsInUse` for the slot test. Private matters here, because the tests build the manager with `new UIManager(game)` and call `AddTask` on it, and a screen reaches the manager through its own `UIManager` property. None of them needs anything new, and both constructor signatures stay as they are.

For the constructors, the obvious alternative is to chain one to the other with `this(...)`. It does not fit: one takes a `Game` and the other a `GraphicsDevice` from which it builds `Sprite` straight away. A third constructor taking both would only move the awkwardness. A method called from each body leaves the second constructor's order intact, with the sprite batch first and the arguments after it.

For `Update`, I consider merging the two loops into one over some combined list, and I reject it. The two passes choose their screens differently: the first asks for an enabled screen that is also active, while the second asks only `!a.IsInit`. Folding them together would mean deciding afresh who gets updated and when, which is a behaviour change. Sharing the body and leaving each condition at its own call site removes the repetition without touching that decision.

Inside the shared pass the argument must still go out as `ref inputargs[slot]`, the array element itself. Copying it into a local first would read more neatly, but if `UIEventArg` is a struct then anything a screen writes to it would be lost before the next screen sees it. For the same reason the setup loop assigns through `inputargs[i]` instead of filling a local. Indexing the element directly is correct whether the type is a struct or a class, so I do not have to depend on which it is.

Take a screen with `PlayerCount` of 1 whose only pad index is `PlayerIndex.Three`. Under the present lines the cast gives 2, `inputargs[2].padstate.IsChange` is read, and if it is true the screen receives `inputargs[2]` and is then updated; if it is false it is only updated. With the helper, `slot` is 2, the same element is tested and sent, and the update follows in the same position. A `PlayerCount` of 0 skips the loop and goes straight to the update in both forms.

For the setup, consider slot 3. Today it holds an `OnInput` argument with a trigger for `PlayerIndex.Four`. In the loop `i` is 3, and `(PlayerIndex)3` is `PlayerIndex.Four`, so the slot comes out the same. The loop runs to `inputargs.Length`, and the pads are still created in the order One, Two, Three, Four, so if creating a `PadTrigger` has any side effect, its sequence is kept.

The slot test has three cases. An empty slot is free today because the null check succeeds; `IsInUse` returns false and its negation says free. A disabled screen is free today through `!IsEnable`, and again `IsInUse` is false. An enabled screen is taken in both. The null check still comes first, so `IsEnable` is never read on an empty slot, and in `Update` the `IsActive` property is still read only after the other two have passed.

One detail deserves a check at build time. The second constructor passes a bare `null` to `PadTrigger`, whereas the helper passes a parameter typed `Game`. If `PadTrigger` had another constructor taking some other reference type, the two could in principle bind differently. It probably has just the one, since the first constructor already hands it a `Game`, but looking at its declaration settles the matter.

The comments need to move with the code. The remark about sending only on change belongs inside the shared pass, where it now covers both callers. The setup helper should state why slot number and player match, since the cast would otherwise look like a trick. The note in `AddTask` about reusing the slots of disabled screens remains accurate and stays where it is, above the condition it explains.

Existing tests that build a manager and add screens ought to pass untouched, and that is the main evidence I want. If I were to pin anything more, it would be that a screen listening to `PlayerIndex.Three` gets the argument from slot 2 and no other, that it gets its message before its update, and that an uninitialised screen sees that same order. A case where a disabled screen's slot is taken by a newly added one would cover the slot test.

@@ -33,21 +33,7 @@
 		public UIManager(Game game)
 			: base(game)
 		{
-			inputargs[0] = new UIEventArg();
-			inputargs[0].Type = UIEventType.OnInput;
-			inputargs[0].padstate = new PadTrigger(game, PlayerIndex.One);
-
-			inputargs[1] = new UIEventArg();
-			inputargs[1].Type = UIEventType.OnInput;
-			inputargs[1].padstate = new PadTrigger(game, PlayerIndex.Two);
-
-			inputargs[2] = new UIEventArg();
-			inputargs[2].Type = UIEventType.OnInput;
-			inputargs[2].padstate = new PadTrigger(game, PlayerIndex.Three);
-
-			inputargs[3] = new UIEventArg();
-			inputargs[3].Type = UIEventType.OnInput;
-			inputargs[3].padstate = new PadTrigger(game, PlayerIndex.Four);
+			InitInputArgs(game);
 		}
 
 		/// <summary>
@@ -59,21 +45,22 @@
 		{
 			Sprite = new SpriteBatch(graphics);
 
-			inputargs[0] = new UIEventArg();
-			inputargs[0].Type = UIEventType.OnInput;
-			inputargs[0].padstate = new PadTrigger(null, PlayerIndex.One);
-
-			inputargs[1] = new UIEventArg();
-			inputargs[1].Type = UIEventType.OnInput;
-			inputargs[1].padstate = new PadTrigger(null, PlayerIndex.Two);
-
-			inputargs[2] = new UIEventArg();
-			inputargs[2].Type = UIEventType.OnInput;
-			inputargs[2].padstate = new PadTrigger(null, PlayerIndex.Three);
-
-			inputargs[3] = new UIEventArg();
-			inputargs[3].Type = UIEventType.OnInput;
-			inputargs[3].padstate = new PadTrigger(null, PlayerIndex.Four);
+			InitInputArgs(null);
+		}
+
+		/// <summary>
+		/// Fills one OnInput argument per gamepad. Each slot number is the PlayerIndex value of the
+		/// pad it reads, so a screen's pad index cast to int finds the right slot.
+		/// </summary>
+		/// <param name="game">Handed on to each PadTrigger; null when there is no Game.</param>
+		private void InitInputArgs(Game game)
+		{
+			for (int i = 0; i < inputargs.Length; ++i)
+			{
+				inputargs[i] = new UIEventArg();
+				inputargs[i].Type = UIEventType.OnInput;
+				inputargs[i].padstate = new PadTrigger(game, (PlayerIndex)i);
+			}
 		}
 
 		protected override void LoadContent()
@@ -104,7 +91,7 @@
 			{
 				// Slots of disabled screens are reused; if all ten hold enabled screens, the
 				// adapter is not added.
-				if (Drawlist[i] == null || !Drawlist[i].IsEnable)
+				if (!IsInUse(Drawlist[i]))
 				{
 					adapter.Reset();
 					adapter.IsEnable = true;
@@ -122,12 +109,41 @@
 			for (int i = 0; i < Drawlist.Length; ++i)
 			{
 				var d = Drawlist[i];
-				if (d != null && d.IsEnable)
+				if (IsInUse(d))
 				{
 					d.IsEnable = false;
 					Drawlist[i] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the content of a Drawlist slot is an enabled screen. An empty slot and a
+		/// slot with a disabled screen both count as free.
+		/// </summary>
+		private static bool IsInUse(UISceneAdapter screen)
+		{
+			return screen != null && screen.IsEnable;
+		}
+
+		/// <summary>
+		/// Runs one frame of one screen: first the input of the pads it listens to, then its own
+		/// update. Arguments are passed by reference straight from their slot, so what a screen
+		/// writes to one is there for the screens after it.
+		/// </summary>
+		private void UpdateScreen(UISceneAdapter screen, GameTime gametime)
+		{
+			for (int i = 0; i < screen.PlayerCount; i++)
+			{
+				int slot = (int)screen.PadIndexes[i];
+				// Input is sent only on a frame where that pad's state changed.
+				if (inputargs[slot].padstate.IsChange)
+				{
+					screen.SendMessage(this, null, ref inputargs[slot]);
+				}
+			}
+
+			screen.Update(gametime);
 		}
 
 		public override void Update(GameTime gametime)
@@ -144,19 +160,9 @@
 
 				foreach (var d in Drawlist)
 				{
-					if (d != null && d.IsEnable && d.IsActive)
+					if (IsInUse(d) && d.IsActive)
 					{
-						for (int i = 0; i < d.PlayerCount; i++)
-						{
-							var padindex = d.PadIndexes[i];
-							// Input is sent only on a frame where that pad's state changed.
-							if (inputargs[(int)padindex].padstate.IsChange)
-							{
-								d.SendMessage(this, null, ref inputargs[(int)padindex]);
-							}
-						}
-
-						d.Update(gametime);
+						UpdateScreen(d, gametime);
 					}
 				}
 
@@ -168,16 +174,7 @@
 					{
 						if (!a.IsInit)
 						{
-							for (int i = 0; i < a.PlayerCount; i++)
-							{
-								var padindex = a.PadIndexes[i];
-								if (inputargs[(int)padindex].padstate.IsChange)
-								{
-									a.SendMessage(this, null, ref inputargs[(int)padindex]);
-								}
-							}
-
-							a.Update(gametime);
+							UpdateScreen(a, gametime);
 						}
 					}
 				}
@@ -195,7 +192,7 @@
 			Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.SaveState);
 			foreach (var d in Drawlist)
 			{
-				if (d != null && d.IsEnable)
+				if (IsInUse(d))
 				{
 					d.Draw(gametime, Sprite);
 				}
